Filling the task list repeats the same work for every row. Each row that unlocks a pack walks the shop pack table again. Each row also asks for its button, icon and pack sprites by name, even when another row has just fetched the same ones. The race row looks up every campaign it shows twice. Building or refreshing a long list should pay for each distinct pack table and sprite about once, and for each campaign once per refresh. What the rows display must stay exactly as it is now, including when a pack, campaign or sprite is missing.

The cost here scales with the number of rows, so I look at what one row does and ask which parts depend on the row at all. The task list takes a TaskDetail from a row object and calls Refresh with one entry of its task list, once per entry. Anything in Awake or Refresh that gives the same answer for every row is therefore paid for again and again in one pass, most likely in the same frame in which the panel opens.

Three things stand out. Awake fetches btn_blue_n and btn_green_n by name for each row, although the names are constants. Refresh walks Global.ShopPackInfo from the start to find the entry whose packIndex equals the row's UnlockPackId. And for the race button, each task whose UnlockCondition equals the target calls PveDB.获取战役 once to test for null and again with the same argument to get the value.

The sprites are the broadest case. In a list of thirty rows, the two button sprites alone cost sixty calls to CustomResources.GetSpriteByName, and the reward icon adds thirty more, although many tasks probably share an icon. I want a store shared by all rows, keyed by sprite name. With that, the first row makes two calls for the buttons, the other twenty-nine make none, and the icons cost one call per distinct name.

The store has to be static. The cheaper-looking alternative is for each row to remember the last icon name it showed and skip the fetch when the name has not changed. That only helps when the same row object is refreshed with a similar task. It does nothing for a list filled from fresh rows, and nothing at all for the two fetches in Awake, which run once per object anyway. Sharing across rows covers both situations.

A static store of Unity objects has one trap: a sprite can be destroyed or unloaded while the dictionary still holds the managed reference. Unity's overloaded comparison reports such an object as equal to null, so I treat a stored entry that compares equal to null as a miss, fetch it again and replace it. Without that check a row could show a blank image after a scene change where today it would simply load the sprite again.

Names that resolve to nothing need care too. If GetSpriteByName returns null, I do not store the result, so a later request asks again just as it does now. A null or empty name goes straight to GetSpriteByName, because a null key would make the dictionary throw where today the outcome is whatever that method decides. Configured icon names come from data, so I would rather not introduce a new exception there.

The price of sharing is memory: sprites that have appeared in the list stay referenced and will not be collected as unused assets. The set is bounded by the distinct button, icon, pack and race image names, which should be small. It still has to be checked whether CustomResources keeps its own store. If it does, this part saves little, but it does no harm. I also assume that a name always means the same image during a session, which is probably so for names like these.

For packs I replace the walk with an index from packIndex to its CardPackConfig, built once from Global.ShopPackInfo. Suppose the table has twenty entries, and a row unlocks pack 12, which sits in the sixteenth place. Today that row reads sixteen entries, and ten such rows read one hundred and sixty. With the index, the first such row reads all twenty while building it, and every later row does a single dictionary lookup.

The present walk breaks at the first match, so if two entries share a packIndex, the earlier one wins. The index has to keep that rule, which is why it adds an entry only when the key is absent. Assigning by key would quietly make the last one win. If no entry matches, today no pack field is touched, mCardPackInfo stays null and the pack button is still switched on. FindPack returns null in that case, the body is skipped and the button is activated as before.

The index must not outlive the table it describes. I remember which array it was built from and rebuild it when Global.ShopPackInfo refers to a different array, so a reloaded table is picked up on the next row. The new dictionary is stored only once it is complete, so a failure halfway cannot leave a partial index that looks valid. A null table still throws when its Length is read, as it does today, because the index starts out null and the source is remembered only after a successful build.

Comparing the array reference does leave one assumption: that nobody rewrites packIndex values or swaps entries inside the same array after it is loaded. For configuration data that is probably right, but it should be checked where the table is filled. There is also a small difference for a malformed table. Building the index reads every entry, so a null entry located after the match, which the walk never reaches today, would now throw. I accept that, since the same hole already throws for any pack placed behind it.

The campaign lookup needs no index. The race button is filled by one special task, and the walk over Global.TaskConfigInfo is a plain integer comparison per entry, so a second structure with its own staleness rules would cost more than it returns. The waste is the repeated call. Say the matching tasks are 6, 7 and 8, and campaigns 1 and 2 exist but 3 does not. Today that makes five calls to 获取战役, two for each campaign found and one for the missing one. Keeping the result in a local makes three. The list still receives campaigns 1 and 2 in order, the race image still comes from campaign 1, and task id 8 is still logged.

I leave the string concatenations alone. Building the "_n" name or the race image name allocates a short string, but caching it would need another map for very little gain. Likewise, 显示战役 stays the same list object, filled in the same order, since other code receives it by reference.

A test should pin down results first and cost second. It should refresh two rows with the same pack and compare sprite, name, count and stored config, then use a table with a duplicated packIndex and expect the earlier entry. It should also replace the table between two refreshes, use an id that matches nothing and expect an active button with no pack config, and destroy a shared sprite and expect it to be fetched again. If CustomResources can be counted in a test, two rows with the same icon should ask for that icon once.

@@ -45,6 +45,11 @@
     private Button iconBtn;
     private 奖励类型 当前奖励类型;
 
+    // Shared by all rows, so a list of many tasks fetches each sprite and scans the shop table once.
+    private static readonly Dictionary<string, Sprite> spriteByName = new Dictionary<string, Sprite>();
+    private static Dictionary<int, CardPackConfig> packByIndex;
+    private static CardPackConfig[] indexedPackSource; //packByIndex 对应的卡包数组
+
 
     /// <summary>
     /// Every child name here must exist under this object; FindChild returns null for a missing one
@@ -63,8 +68,8 @@
         packIcon = transform.FindChild("packBtn").GetComponent<Image>();
         packNumText = packIcon.transform.FindChild("Text").GetComponent<Text>();
         packBtn = packIcon.transform.GetComponent<Button>();
-        mBlueSprite = CustomResources.GetSpriteByName("btn_blue_n");
-        mGreenSprite = CustomResources.GetSpriteByName("btn_green_n");
+        mBlueSprite = GetSharedSprite("btn_blue_n");
+        mGreenSprite = GetSharedSprite("btn_green_n");
         raceInfoBtn = transform.FindChild("RaceBtn").GetComponent<Button>();
         tipScale = taskBtn.transform.FindChild("tip").GetComponent<TweenScale>();
         iconBtn = Icon.transform.GetComponent<Button>();
@@ -178,18 +183,14 @@
         // is not -1. Example: mIndex -1 and length 1 give 0 > -1, so element 0 is checked.
         if (task.UnlockPackId.Length - 1 > mIndex && task.UnlockPackId[mIndex + 1] != -1)
         {
-            for (int i = 0; i < Global.ShopPackInfo.Length; i++)
-            {
-                if (task.UnlockPackId[mIndex + 1] == Global.ShopPackInfo[i].packIndex)
-                {
-                    // The pack sprite name is the shop image name plus "_n", and the loop stops at
-                    // the first matching packIndex.
-                    packIcon.sprite = CustomResources.GetSpriteByName(Global.ShopPackInfo[i].imageName + "_n");
-                    packName = Global.ShopPackInfo[i].packName;
-                    packNumText.text = "x" + task.UnlockPackNum[mIndex + 1];
-                    mCardPackInfo = Global.ShopPackInfo[i];
-                    break;
-                }
+            CardPackConfig pack = FindPack(task.UnlockPackId[mIndex + 1]);
+            if (pack != null)
+            {
+                // The pack sprite name is the shop image name plus "_n".
+                packIcon.sprite = GetSharedSprite(pack.imageName + "_n");
+                packName = pack.packName;
+                packNumText.text = "x" + task.UnlockPackNum[mIndex + 1];
+                mCardPackInfo = pack;
             }
             packBtn.gameObject.SetActive(true);
         }
@@ -209,13 +210,14 @@
             {
                 if (Global.TaskConfigInfo[i].UnlockCondition == taskNeedCount)
                 {
-                    if (PveDB.获取战役(Global.TaskConfigInfo[i].TaskId - 5) != null)
-                    {
-                        var temp = PveDB.获取战役(Global.TaskConfigInfo[i].TaskId - 5);
+                    // Looked up once per matching task; null means the campaign does not exist.
+                    战役 temp = PveDB.获取战役(Global.TaskConfigInfo[i].TaskId - 5);
+                    if (temp != null)
+                    {
                         显示战役.Add(temp);
                         if (!isRefreshRaceTaskIcon)
                         {
-                            raceInfoBtn.image.sprite = CustomResources.GetSpriteByName("mission_img_race" + temp.主要种族);
+                            raceInfoBtn.image.sprite = GetSharedSprite("mission_img_race" + temp.主要种族);
                             isRefreshRaceTaskIcon = true;
                         }
                         raceInfoBtn.gameObject.SetActive(true);
@@ -240,13 +242,62 @@
         taskSlider.value = (float)finshCount / (float)taskNeedCount;
         // The reward amount and icon come from the same stage index as the target.
         rewardNumText.text = "x" + task.RewardNum[mIndex + 1];
-        Icon.sprite = CustomResources.GetSpriteByName(task.IconName[mIndex + 1]);
+        Icon.sprite = GetSharedSprite(task.IconName[mIndex + 1]);
         // Task 4 gets a fixed 90x90 icon, and its vertical anchored position is set to 0.
         if (mTaskInfo.TaskId == 4)
         {
             Icon.rectTransform.sizeDelta = new Vector2(90f, 90f);
             Icon.rectTransform.anchoredPosition = new Vector2(Icon.rectTransform.anchoredPosition.x, 0);
         }
+    }
+
+    /// <summary>
+    /// Returns the first shop pack with the given packIndex, or null if there is none. The index is
+    /// rebuilt whenever Global.ShopPackInfo refers to a different array.
+    /// </summary>
+    private static CardPackConfig FindPack(int packIndex)
+    {
+        CardPackConfig[] source = Global.ShopPackInfo;
+        if (packByIndex == null || indexedPackSource != source)
+        {
+            Dictionary<int, CardPackConfig> index = new Dictionary<int, CardPackConfig>(source.Length);
+            for (int i = 0; i < source.Length; i++)
+            {
+                // The earliest entry wins when a packIndex occurs more than once.
+                if (!index.ContainsKey(source[i].packIndex))
+                {
+                    index.Add(source[i].packIndex, source[i]);
+                }
+            }
+            packByIndex = index;
+            indexedPackSource = source;
+        }
+        CardPackConfig found;
+        packByIndex.TryGetValue(packIndex, out found);
+        return found;
+    }
+
+    /// <summary>
+    /// Fetches a sprite by name once for all rows. A sprite that is missing or has been destroyed
+    /// since is requested again.
+    /// </summary>
+    private static Sprite GetSharedSprite(string spriteName)
+    {
+        if (string.IsNullOrEmpty(spriteName))
+        {
+            return CustomResources.GetSpriteByName(spriteName);
+        }
+        Sprite sprite;
+        // Unity reports a destroyed sprite as equal to null.
+        if (!spriteByName.TryGetValue(spriteName, out sprite) || sprite == null)
+        {
+            sprite = CustomResources.GetSpriteByName(spriteName);
+            if (sprite != null)
+            {
+                spriteByName[spriteName] = sprite;
+            }
+        }
+        return sprite;
     }
 
     public void taskBtnOnClick()
